Item counts give callers no account of what a change really did. When a gain pushes the saved count past num_usermax, the excess is dropped, yet the call still reports success, so reward code cannot tell how much arrived or how much was lost. During a run, every use or gain goes straight into the saved count, and once the run is over nothing records how many were used, how many were gained or how many the cap threw away. I want each saved-count change to expose the amount actually applied, and a per-run tally for end-of-run summaries.

Every change to the saved count goes through changeCurrent_num_user. It adds the requested value to the decoded current count and refuses with false if the result is below zero. Otherwise it stores either the result or num_usermax, whichever is smaller, fires the callback and returns true. The capped case and the uncapped case return the same thing. With a count of 8, a max of 10 and a value of +5, the caller gets true. It has no way to learn that only 2 went in and 3 were discarded, short of reading current_num_user before and after and doing the arithmetic itself.

The in-run side has a similar gap. resetCurrent_num_PVE seeds _current_num_PVE from the saved count, and changeCurrent_num_PVE moves both counts. After that, nothing remembers what happened. The saved count already holds the result, and the in-run count only holds a level capped at num_PVEmax. Once the run ends, a summary such as "used 4, found 2, lost 1 to the cap" cannot be rebuilt from either number, because gains and uses cancel out and the capped amount leaves no trace.

For the first gap, I record how much the last changeCurrent_num_user call really moved the saved count and expose it read-only. The value is the stored result minus the count before the call, which is Mathf.Min of currentValue and num_usermax, less the earlier count. On refusal it is 0, because nothing moved. I set it before the callback runs, so a handler listening for the item's change can already read it. The setter on current_num_user and zero_CCurrent_num_user both go through changeCurrent_num_user, so they update it too with no extra work.

I also considered changing changeCurrent_num_user to return the applied amount instead of a bool. Callers use the bool today, and the test asserts false on a refused change, so the return type has to stay. An out-parameter overload would work, but a property is simpler. It also reaches code that only sees the ItemData inside the callback, which is how ItemDataCtl hears about changes.

For the run, I keep a flag saying a run is being tallied and three totals: used, gained and lost. resetCurrent_num_PVE already marks the start of a run because it reseeds the in-run count. It now also zeroes the totals and sets the flag. A new call ends the tally by clearing the flag. The totals remain readable until the next reset, so the summary screen can read them after the run has closed. If ending the run zeroed them, the summary would come too late to see them.

The tally is kept only in changeCurrent_num_PVE. Plain changeCurrent_num_user calls during a run, such as a reward granted outside play, are not run activity, and mixing them in would spoil the summary. A negative value adds its magnitude to used, and a positive value adds to gained. Lost gets the requested value minus what the saved count actually takes. That number can never be negative. The stored amount is min(before + value, num_usermax) − before, and that is never more than value.

The tally counts only what the saved count loses, not what the num_PVEmax cap trims from the in-run count. The saved count is what persists, so an item cut from the in-run level but kept in the saved count is not gone. Counting it as lost would overstate the loss. The header comment and the accessor comments say this, so nobody reads "lost" as a PVE-cap figure.

There is an ordering question. If I tally after calling changeCurrent_num_user, the callback has already fired, and any listener refreshing a run display would read stale totals. So I tally first. I compute the amount the saved count will take with the same min expression changeCurrent_num_user uses, and then call it. This is safe because changeCurrent_num_PVE has already rejected any value where value + current_num_user < 0. That is exactly the condition under which changeCurrent_num_user refuses, so the call cannot fail after the tally has moved. The return statement stays as it is, so the method still returns what changeCurrent_num_user returns.

Calls to changeCurrent_num_PVE before any reset, or after the run has ended, behave exactly as before and leave the totals alone. The in-run count documentation already says it stays 0 until reset, and I do not change that. The refusal paths in changeCurrent_num_PVE return before the tally block, so a refused use leaves used, gained and lost untouched.

Here is one edge case. If the item definition lowers num_usermax below a count that is already saved, then changeCurrent_num_user with value 0 clamps the count down. Today it stores num_usermax and fires the callback. The applied amount then comes out negative, for example −2 when going from 12 to 10, and that is the true movement. In a run, a use of −1 from 12 with a max of 10 stores 10. Used goes up by 1 and lost by 1, which correctly says one more item vanished than was spent.

Some worked examples. Take count 8, max 10 and value +5: the count becomes 10, the call returns true as now, and the applied amount reads 2. A value of −9 returns false, leaves 8 as now, and the applied amount reads 0. For a run, take a saved count of 3, num_PVEmax at least 3 and num_usermax 4. After reset, the in-run count is 3 and all totals are 0. changeCurrent_num_PVE(2) returns true. The in-run count becomes 5, or num_PVEmax if that is lower, and the saved count becomes 4. Gained reads 2 and lost reads 1. Before this change, the same call gave the same counts and the same true, with nothing else to read.

Every existing observable result stays put. The stored values, the refusal conditions, the callback firing (including for a value of 0) and the return values of both change methods are all unchanged. The additions are three pieces: a private field with a read-only property for the applied amount, the run fields with their read-only accessors, and the method that ends the run. The "num" entry in the user JSON is written exactly as before, so saved data is unaffected.

A test should pin down a few things. The applied amount after a capped gain, a plain gain and a refusal. That it is already set when the callback runs, which can be checked by reading it inside the delegate the test passes in. The run totals after a mix of uses and gains with num_usermax low enough to lose some. That a refused changeCurrent_num_PVE leaves the totals unchanged. And that calls after ending the run do not move them, while the totals still read their final values.

@@ -4,6 +4,9 @@
  * refuses results below zero, caps at num_usermax and then runs the callback ItemDataCtl supplied.
  * A second PVE count, held only in memory, mirrors changes during a run and is capped at
  * num_PVEmax.
+ * Each saved change records how much it really applied after the num_usermax cap, and from
+ * resetCurrent_num_PVE until endCurrent_num_PVE the PVE changes are tallied as used, gained
+ * and lost, where lost counts only what the saved count could not take.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -56,15 +59,31 @@
 				}
 		
 		
+				int _last_applied_num_user;
+
+				/// <summary>
+				/// How much the last call to changeCurrent_num_user really moved the saved count:
+				/// 0 when it was refused, less than asked when num_usermax cut it. Already set
+				/// when the callback runs.
+				/// </summary>
+				public int last_applied_num_user {
+						get { 
+								return _last_applied_num_user;
+						}
+				}
+
 				public delegate void CallbackUpdateDataItemdataChange (ItemData itemdata);
 		
 				public bool changeCurrent_num_user (int value)
 				{
-						// Example: count 8 and max 10 with value +5 gives 10, while value -9
-						// returns false and leaves 8; a value of 0 still fires the callback.
-						int currentValue = value + current_num_user;
+						// Example: count 8 and max 10 with value +5 gives 10 and records 2 as
+						// applied, while value -9 returns false, leaves 8 and records 0; a value
+						// of 0 still fires the callback.
+						int before = current_num_user;
+						int currentValue = value + before;
 
 						if (currentValue < 0) {
+								_last_applied_num_user = 0;
 								return false;
 						}
 				
@@ -74,6 +93,7 @@
 						} else {
 								setCurrent_num_user (currentValue);
 						}
+						_last_applied_num_user = Mathf.Min (currentValue, num_usermax) - before;
 						callbackUpdateDataItemdataChange (this);
 						return true;
 				}
@@ -87,6 +107,43 @@
 
 				int _current_num_PVE;
 
+				bool _isPVERunning;
+				int _pve_used;
+				int _pve_gained;
+				int _pve_lost;
+
+				/// <summary>
+				/// True from resetCurrent_num_PVE until endCurrent_num_PVE; only then are
+				/// PVE changes tallied.
+				/// </summary>
+				public bool isPVERunning {
+						get { 
+								return _isPVERunning;
+						}
+				}
+
+				public int pve_used {
+						get { 
+								return _pve_used;
+						}
+				}
+
+				public int pve_gained {
+						get { 
+								return _pve_gained;
+						}
+				}
+
+				/// <summary>
+				/// Gains the saved count could not take because of num_usermax; the
+				/// num_PVEmax cap on the in-run count is not counted here.
+				/// </summary>
+				public int pve_lost {
+						get { 
+								return _pve_lost;
+						}
+				}
+
 				public int current_num_PVE {
 						get { 
 								return _current_num_PVE;
@@ -95,9 +152,19 @@
 
 				public void resetCurrent_num_PVE ()
 				{
-						// Starts the in-run count at the saved count capped at num_PVEmax; the
-						// in-run count stays 0 until this runs.
+						// Starts the in-run count at the saved count capped at num_PVEmax and
+						// starts a fresh run tally; the in-run count stays 0 until this runs.
 						_current_num_PVE = Mathf.Min (current_num_user, num_PVEmax);
+						_pve_used = 0;
+						_pve_gained = 0;
+						_pve_lost = 0;
+						_isPVERunning = true;
+				}
+
+				public void endCurrent_num_PVE ()
+				{
+						// Stops tallying; the totals stay readable until the next reset.
+						_isPVERunning = false;
 				}
 		
 				public bool changeCurrent_num_PVE (int value)
@@ -120,6 +187,18 @@
 								_current_num_PVE = currentValue;
 						}
 			
+						// Tally before the saved count moves so the callback already sees the
+						// totals; the check above means changeCurrent_num_user cannot refuse.
+						if (_isPVERunning) {
+								int stored = Mathf.Min (value + current_num_user, num_usermax) - current_num_user;
+								if (value < 0) {
+										_pve_used -= value;
+								} else {
+										_pve_gained += value;
+								}
+								_pve_lost += value - stored;
+						}
+
 						return changeCurrent_num_user (value);
 						
 				}
